A plane can report how far a point lies from it, but not where on the plane the point lands. Callers who want to drop a point perpendicularly onto the plane have to work it out from the coefficients and can easily get the scale wrong when the normal is not unit length. Provide that point directly, for any plane with a non-zero normal, leaving distances as they are.

DistanceTo takes the dot product of the normal with the point, adds the W coefficient, and divides by the normal's length. That yields a signed distance and nothing more. A caller who wants the foot of the perpendicular has to step back along the normal, and this is where the scale matters: the distance is in true units, while the stored coefficients may describe a normal of any length. Subtracting the distance times the raw coefficients is only right when that length happens to be one.

The example already in the comment shows the trap. For coefficients (0,0,2,-2) and the point (5,5,3), the left side of the equation is 6 - 2 = 4, and the present code gives 4 / 2 = 2. Stepping back by 2 times the raw normal gives z = 3 - 4 = -1, which is not on the plane. The right step is 4 divided by the normal dotted with itself, 4 / 4 = 1, so z = 3 - 2 = 1 and the result is (5,5,1).

I want a Project method beside DistanceTo that uses this second division. Building it on DistanceTo and a normalized normal would also work, but it takes square roots only to cancel them again. Dividing by the squared length skips that and keeps simple inputs exact: with (1,1,1,-3) and the point (2,2,2) the left side is 3, the squared length is 3, the step is 1, and the answer is exactly (1,1,1), although the distance itself is irrational.

Both methods need the same left side of the equation, so I put it in a small private Evaluate next to the coefficient properties and let DistanceTo call it. DistanceTo still divides by n.Length(), so its arithmetic and sign stay the same. That matters because the existing tests compare distances for equality, including 2.0 and -1.0. Evaluate stays private because its value scales with the coefficients, and a public version would invite people to mistake it for a distance.

The sign needs no special handling. For (0,0,2,-2) and the point (0,0,0) the left side is -2, the step is -0.5, and the result is (0,0,1), reached from the side opposite the normal. A zero normal describes no plane: the division is by zero and every coordinate comes out as NaN. DistanceTo has no guard for that case either, so I document the outcome instead of throwing from only one of the two. Tests should pin down the unnormalized case, a tilted plane, a point on each side, and a point already on the plane, which comes back with the same coordinates because the step is zero.

@@ -126,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// Evaluates ax + by + cz + d at a point. The value is zero on the plane and scales with
+		/// the coefficients, so it is a distance only for a unit length normal.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		private double Evaluate (Vector3 point)
+		{
+			return Vector3.DotProduct(m_plane.XYZ, point) + m_plane.W;
+		}
+
+		/// <summary>
 		/// Distances to.
 		/// </summary>
 		/// <param name="point">The point.</param>
@@ -135,8 +145,24 @@
 			// Dividing by the normal length makes the signed distance correct for unnormalized
 			// coefficients. For example, (0,0,2,-2) and the point (0,0,3) give (6-2)/2 = 2. The
 			// result is negative on the side opposite the normal.
-			double dist = (Vector3.DotProduct(n, point) + m_plane.W) / n.Length();
+			double dist = Evaluate(point) / n.Length();
 			return dist;
+		}
+
+		/// <summary>
+		/// Projects a point perpendicularly onto the plane. A plane with a zero normal gives NaN
+		/// coordinates.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <returns>The point on the plane that is nearest to the given point.</returns>
+		public Vector3 Project (Vector3 point)
+		{
+			Vector3 n = m_plane.XYZ;
+			// Dividing by the squared normal length gives the step in multiples of the unnormalized
+			// normal. For example, (0,0,2,-2) and the point (5,5,3) give t = 4/4 = 1 and the
+			// result (5,5,1).
+			double t = Evaluate(point) / Vector3.DotProduct(n, n);
+			return new Vector3(point.X - t * n.X, point.Y - t * n.Y, point.Z - t * n.Z);
 		}
 
 		/// <summary>
